When an invoicing notice is created from several contract rows, the customer name and contract number are taken from the first row only, and nothing says so if other rows belong to a different customer or contract. The user can then prepare a notice under the wrong customer. Warn the user before the creation panel appears, stating which customer and contract will be used, but still let it open.

Once there is at least one row, the method sets GhsName from BottomCollectionGxht[0].nsrmc and Gxht_no from BottomCollectionGxht[0].gxht_no. No other row is consulted for those two values. The comment beside the second assignment says that one customer has only one sales contract, but that rule covers a single customer and does not say that every row passed in belongs to the same one. If the rows are mixed, the header silently describes the first row while the collection still holds the rest.

I want a warning, not a refusal. Mixed rows are accepted today, and a caller may well depend on that, so rejecting them or dropping the ones that differ would take away something that works. Splitting the rows into one notice per customer would be a much larger change to how creation works. A message with a single OK button, through the same ETRIMP_MessageBoxWPF.Show call that the empty case uses, informs the user and then lets the method carry on. I place it ahead of the header assignments, so it is read before the panel comes up. It does not touch WaitImg, because unlike the empty case the flow continues afterwards; whether a wait icon is still showing behind the message at that point has to be checked on screen.

The test is how many rows differ from the first in nsrmc or gxht_no. Comparing both matters: two rows for one customer with different contract numbers also contradict the header, and a check on the name alone would let them through. Counting the differing rows also gives the user a sense of scale, which a bare yes or no would not. The wording goes inline in Chinese, since a new resource entry would live in another file.

Take three rows with customers 甲, 甲, 乙 and contracts H1, H1, H2. At present GhsName becomes 甲 and Gxht_no becomes H1 with no message at this point. With the change the user first reads that there are 3 rows, that 1 of them differs from the first, and that 甲 and H1 will be used; after OK the same two values are assigned. With three rows that all carry 甲 and H1 the count is 0, the helper returns at once and no message appears. A single row behaves the same way, as it can only match itself.

The comparison is exact, so a name with a trailing space, or a missing name next to a filled one, counts as different. I accept that, because the header text really does not match such a row. A test should pin down that uniform rows and a single row stay silent, that a different customer or only a different contract each triggers the message with the right count, and that the header still comes from the first row in every case.

@@ -36,6 +36,9 @@
             {
                 if (BottomCollectionGxht.Count > 0)
                 {
+                    //表头只取第一行，其他行的客户或购销合同不同时先提示
+                    ShowMixedRowsNotice();
+
                     //客户名称
                     this.GhsName = BottomCollectionGxht[0].nsrmc;
                     //一个客户只有一个购销合同
@@ -85,6 +88,30 @@
             // Invoke blocks until the UI thread clears the wait flag, so the icon is off before
             // this method returns.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
+        }
+
+        /// <summary>
+        /// 有数据行的客户或购销合同与第一行不同时，提示将使用第一行的客户和合同
+        /// </summary>
+        private void ShowMixedRowsNotice()
+        {
+            gxht firstRow = BottomCollectionGxht[0];
+            // A customer is expected to have one contract, so a differing contract number is
+            // reported even when the customer name matches.
+            int differentCount = BottomCollectionGxht.Count(row => row.nsrmc != firstRow.nsrmc || row.gxht_no != firstRow.gxht_no);
+            if (differentCount == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "共 {0} 行数据，其中 {1} 行的客户或购销合同与第一行不同。新增开票通知单将使用第一行的客户名称：{2}，购销合同编号：{3}。",
+                BottomCollectionGxht.Count,
+                differentCount,
+                firstRow.nsrmc,
+                firstRow.gxht_no);
+            // Only informs the user; the caller goes on to open the panel afterwards.
+            ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
         }
 
         /// <summary>
